When a route already has some of its document setup but not all of it, the route-preparation step in the Velvinia service does the wrong thing. If the invoice series exists, nothing else is looked at, so missing series, missing route links and a missing print assignment are never created. If the invoice series is missing but another series or the print row already exists, the step tries to create everything again. That probably fails on the duplicate and blocks the route's initial download.

The step should create exactly the rows the route is missing. Routes that are already complete should be left alone.

VerificarRuta prepares a route before its first download. It should leave the route with eight document series: IN, NC, PO, RC, RT, DE, RL and SU. Each series needs a T_SERIE row named by its type plus the route id, and a T_SERIE_X_T_ROUTE row linking it to the route. The route also needs a T_PRINT_X_ROUTE row with PRINT_ID 'NA'. All of these are written in one transaction, so the database sees either the whole set or none of it.

The problem is the test that decides whether to write anything. The method runs one query for serie_id 'IN' plus the route id. If that returns a row it returns at once, and otherwise it inserts all seventeen rows with no further checks. So "does the invoice series exist" is treated as a stand-in for "is the route fully set up". Nothing forces those two to agree. Someone can create a route's invoice series by hand, delete a link, or add the print assignment through another screen.

Take route R7, where INR7 exists but the SU series and its link were never created. The early return fires and SUR7 is never seeded. Every later call returns early in the same way, so the route is left without a survey series for good.

Now take route R8, where NCR8 or the print row for R8 already exists but INR8 does not. The lookup finds nothing, so the method starts inserting everything. When it reaches the row that already exists, the insert probably violates the table's key and the transaction fails. Each retry does exactly the same, so the route stays blocked until someone repairs the data by hand. The first case loses data quietly. The second fails loudly and keeps failing.

The fix is to look up each piece on its own and insert only what is absent. For each of the eight types I check T_SERIE for the series id and T_SERIE_X_T_ROUTE for that series id on this route. I also check T_PRINT_X_ROUTE for the route under the company the inserts use. Each answer goes into a flag array, and one combined flag records whether any series or link is missing, while the print row has its own flag.

I also want the complete case to touch the database as little as it does now. If nothing is missing, the method returns before opening a transaction, so a fully set-up route only costs reads.

A shortcut suggests itself: keep the single IN lookup and change the inserts to "insert if not exists". That would still leave the R7 route unrepaired, because the early return sits in front of all of it. Folding every check into the insert statements would also produce seventeen hand-written conditional inserts, which is harder to read. Another option is one query per table with an IN list of all eight ids, then matching the returned ids in C#. That saves round trips, but then I have to trim padded char columns and decide on case sensitivity. The database's own collation already handles both if I ask for each id separately and count the rows. Seventeen small keyed lookups, run once per initial download, are cheap next to the package building that follows. So I take the per-row lookups and keep the comparison in SQL.

The eight near-identical insert pairs are the natural place to use the flags. Writing an if around each of sixteen blocks would double an already repetitive section. Instead I keep the types and their display names in two arrays paired by position. The names are "Facturas ", "Notas de Credito ", "Pedidos ", "Pagos ", "Devolucion ", "Deposito ", "Inventario " and "Encuestas ", each with its trailing space as it appears today. Loops then build the same INSERT text as before from those arrays.

Writing order matters. All missing T_SERIE rows go in first, then the missing links, then the print row. That is the order used today, and the links probably reference the series, so a series must exist before its link. Each generated statement must match the old literal for the same type. The series id is the type plus the route, the SERIE column holds the same id, the prefix is the type plus "-", and the numbers are 1, 1 and 99999999.

Several things stay as they are. The company id still comes from the AD application setting, read once into a local instead of at every concatenation. The route id is still escaped once at the top, and every lookup and insert now reuses that escaped value. That includes the link and print lookups, which did not exist before. The transaction handling around the inserts is kept: the counter that marks "no open transaction", the Begin and the Commit. The print insert also stays inside that transaction. Only its comment changes, to say that every missing row is added or none is.

The print lookup filters by route and by the AD company because that is the key the insert writes. A print row stored under another company would therefore not stop the AD one from being added. I believe this matches what the insert would otherwise collide with, though the exact key of that table still has to be checked. The link lookup filters by series id and route. The series id already carries the route, so this is as narrow as the insert.

Applied to the examples, the new code behaves as intended. For R7 the flags show SU missing in both tables and nothing else. One transaction inserts SUR7 with type SU, name "Encuestas " and prefix "SU-", then its link to R7, and commits. For R8 with NCR8 already present, the NC series flag is false, so that insert is skipped while INR8 and the other series are written. The NC link is added only if it is absent too. A route that already has all seventeen rows opens no transaction. A brand-new route gets exactly the rows the old code wrote, in the same order.

The documentation needs to match. The method summary currently says only the IN series is checked and that nothing is inserted when it exists, which will no longer be true. I rewrite it to describe the per-row checks while keeping the R7 example. The file header says the method seeds series "for a route that has none", and I change that to say it seeds whatever the route is still missing. The comment about escaping once now refers to every lookup, not just one.

A test for this method should start from a route with only some rows present and check that exactly the complementary rows appear with the expected ids, names and prefixes. It should run the method a second time and check that nothing changes and nothing fails. It should also cover a route with the print row but no series, and a route with every row present, where no insert is issued at all.

@@ -6,8 +6,8 @@
  * inherited properties such as IdRuta, IdEmpresa, IdBodega and UsuarioDb. The package builders and
  * the query overrides below read those properties, so they must be assigned before any
  * ObtenerPaquete* call. The queries are SQL text built by concatenation, with quoted route, user
- * and warehouse values passed through EscaparSql, and VerificarRuta seeds document series for a
- * route that has none.
+ * and warehouse values passed through EscaparSql, and VerificarRuta seeds whichever document
+ * series, route links and print row a route is still missing.
  */
 using System;
 using System.Data;
@@ -915,19 +915,37 @@
 			return DBManager.GetDatatable(sbSQL.ToString(), false, "t_customer_discount", -1);
 		}
 		/// <summary>
-		/// Only the IN series is checked. If "IN" plus the route id exists, nothing is inserted.
-		/// Otherwise one transaction inserts eight T_SERIE rows (IN, NC, PO, RC, RT, DE, RL, SU),
-		/// each numbered 1 to 99999999, and links each to the route. It also adds a print row with
-		/// PRINT_ID 'NA'. For route R7 this creates INR7 with prefix "IN-", NCR7 with prefix "NC-",
-		/// and so on.
+		/// Makes sure the route has eight T_SERIE rows (IN, NC, PO, RC, RT, DE, RL, SU), a link
+		/// from each to the route, and a print row with PRINT_ID 'NA'. Every one of these is
+		/// looked up on its own, and only the missing ones are inserted, in one transaction. New
+		/// series are numbered 1 to 99999999. For route R7 this creates INR7 with prefix "IN-",
+		/// NCR7 with prefix "NC-", and so on. When nothing is missing, no transaction is opened.
 		/// </summary>
 		private void VerificarRuta(string strRouteId)
 		{
-			// Escaped once here, so the lookup and every insert below use the already-doubled
-			// quotes.
+			// Escaped once here, so every lookup and insert below uses the already-doubled quotes.
 			strRouteId = EscaparSql(strRouteId);
-			DataTable dtSerie = DBManager.GetDatatable("select * from t_serie where serie_id = 'IN" + strRouteId + "'", false, "t_route", -1);
-			if (dtSerie.Rows.Count > 0)
+			// The company id for every row comes from the AD application setting, not from the
+			// route.
+			string strEmpresa = System.Configuration.ConfigurationManager.AppSettings["AD"];
+			// Series types and their names are paired by position.
+			string[] arrTipos = new string[] { "IN", "NC", "PO", "RC", "RT", "DE", "RL", "SU" };
+			string[] arrNombres = new string[] { "Facturas ", "Notas de Credito ", "Pedidos ", "Pagos ", "Devolucion ", "Deposito ", "Inventario ", "Encuestas " };
+			// Each series and each route link is looked up on its own, so a route that has only
+			// some of them gets the rest instead of being skipped or failing on a duplicate.
+			bool[] blnFaltaSerie = new bool[arrTipos.Length];
+			bool[] blnFaltaEnlace = new bool[arrTipos.Length];
+			bool blnFaltaAlgo = false;
+			for (int i = 0; i < arrTipos.Length; i++)
+			{
+				string strSerieId = arrTipos[i] + strRouteId;
+				blnFaltaSerie[i] = DBManager.GetDatatable("select serie_id from t_serie where serie_id = '" + strSerieId + "'", false, "t_serie", -1).Rows.Count == 0;
+				blnFaltaEnlace[i] = DBManager.GetDatatable("select serie_id from t_serie_x_t_route where serie_id = '" + strSerieId + "' and route_id = '" + strRouteId + "'", false, "t_serie_x_t_route", -1).Rows.Count == 0;
+				blnFaltaAlgo = blnFaltaAlgo || blnFaltaSerie[i] || blnFaltaEnlace[i];
+			}
+			bool blnFaltaImpresion = DBManager.GetDatatable("select route_id from t_print_x_route where route_id = '" + strRouteId + "' and system_company_id = '" + strEmpresa + "'", false, "t_print_x_route", -1).Rows.Count == 0;
+			// Nothing is missing, so no transaction is opened.
+			if (!blnFaltaAlgo && !blnFaltaImpresion)
 				return;
 			// -1 marks "no open transaction": if Begin throws, the catch skips the rollback. It is
 			// reset to -1 after the commit.
@@ -936,84 +954,34 @@
 			{
 				transaccion = DBManager.Transaction.Begin();
 				StringBuilder sbSQL = new StringBuilder();
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				// The company id for every row comes from the AD application setting, not from the
-				// route.
-				sbSQL.Append("VALUES('IN" + strRouteId + "', 'IN', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Facturas ', 1, 1, 99999999, 'IN-', GETDATE(), 'IN" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('NC" + strRouteId + "', 'NC', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Notas de Credito ', 1, 1, 99999999, 'NC-', GETDATE(), 'NC" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('PO" + strRouteId + "', 'PO', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Pedidos ', 1, 1, 99999999, 'PO-', GETDATE(), 'PO" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('RC" + strRouteId + "', 'RC', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Pagos ', 1, 1, 99999999, 'RC-', GETDATE(), 'RC" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('RT" + strRouteId + "', 'RT', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Devolucion ', 1, 1, 99999999, 'RT-', GETDATE(), 'RT" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('DE" + strRouteId + "', 'DE', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Deposito ', 1, 1, 99999999, 'DE-', GETDATE(), 'DE" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('RL" + strRouteId + "', 'RL', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Inventario ', 1, 1, 99999999, 'RL-', GETDATE(), 'RL" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-				sbSQL.Append("VALUES('SU" + strRouteId + "', 'SU', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', 'Encuestas ', 1, 1, 99999999, 'SU-', GETDATE(), 'SU" + strRouteId + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('IN', 'IN" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('NC', 'NC" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('PO', 'PO" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RC', 'RC" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RT', 'RT" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('DE', 'DE" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RL', 'RL" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('SU', 'SU" + strRouteId + "', '" + strRouteId + "', '" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
-
-				sbSQL.Length = 0;
-				// The print assignment is inserted with the series, inside the same transaction,
-				// so either all rows exist or none do.
-				sbSQL.Append("INSERT INTO T_PRINT_X_ROUTE(SYSTEM_COMPANY_ID, ROUTE_ID, PRINT_ID) VALUES('" + System.Configuration.ConfigurationManager.AppSettings["AD"] + "', '" + strRouteId + "', 'NA') ");
-				DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
+				// All missing series go in first, then the missing route links that point at them.
+				for (int i = 0; i < arrTipos.Length; i++)
+				{
+					if (!blnFaltaSerie[i])
+						continue;
+					sbSQL.Length = 0;
+					sbSQL.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
+					sbSQL.Append("VALUES('" + arrTipos[i] + strRouteId + "', '" + arrTipos[i] + "', '" + strEmpresa + "', '" + arrNombres[i] + "', 1, 1, 99999999, '" + arrTipos[i] + "-', GETDATE(), '" + arrTipos[i] + strRouteId + "') ");
+					DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
+				}
+
+				for (int i = 0; i < arrTipos.Length; i++)
+				{
+					if (!blnFaltaEnlace[i])
+						continue;
+					sbSQL.Length = 0;
+					sbSQL.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('" + arrTipos[i] + "', '" + arrTipos[i] + strRouteId + "', '" + strRouteId + "', '" + strEmpresa + "') ");
+					DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
+				}
+
+				// The print assignment is inserted inside the same transaction as the series, so
+				// either every missing row is added or none is.
+				if (blnFaltaImpresion)
+				{
+					sbSQL.Length = 0;
+					sbSQL.Append("INSERT INTO T_PRINT_X_ROUTE(SYSTEM_COMPANY_ID, ROUTE_ID, PRINT_ID) VALUES('" + strEmpresa + "', '" + strRouteId + "', 'NA') ");
+					DBManager.ExecuteInsert(sbSQL.ToString(), transaccion);
+				}
 				DBManager.Transaction.Commit(transaccion);
 				transaccion = -1;
 			}
